The support-moment calculation only handles channels whose two supports sit the same distance in from each end. Racks are often fixed with one support further in than the other, for example when a column or wall is in the way. Those layouts cannot be modelled today, because the right support position and the right overhang length are both taken from the single left distance. Please allow a separate distance for the right support, measured in from the right end. Existing calls that pass one distance must keep returning exactly the same moments.

The method takes one distance, appDistanceX, and from it derives everything about the support layout. The left support is at appDistanceL, which is just appDistanceX. The span between supports is appDistanceM, computed as channelLength minus 2 * appDistanceX. The right support is at appDistanceR, which is channelLength minus appDistanceX. The comments say the same thing outright: the header speaks of supports "appDistanceX in from each end", and the closing comment explains that appDistanceL stands for the right overhang length because both supports sit appDistanceX from their ends.

So the symmetry is not an accident of one formula. It is assumed in several separate places. There is no way for a caller to describe a channel whose right support is further in, or further out, than its left one.

Two of those places use appDistanceL where the right overhang is meant. The first is the lever arm of the case-five duct part on the right overhang, pointYOverhang, which is (appDistanceL - DucmomentFiveFour * 0.5) times R times the part's length. The second is the final moment_D, which multiplies frameVertReactR by appDistanceL. The other right-side terms already work from appDistanceR or channelLength and need no change once appDistanceR is right. Those are the pipe multThree, which is channelLength - XMeter, and the duct pointZOverhang, which uses channelLength - Math.Max(d.AMeter, appDistanceR).

The self-weight arm x_AD is half the channel length minus appDistanceL. That is a distance from the left support, so it stays valid when the right support moves. The same holds for the left-overhang pipe and duct terms.

I want the new capability without breaking any existing caller. The main form calls Calculations with span, length, the channel's AppDistanceX, the channel, pipes, ducts and the two out moments. A test calls it the same way with literal values. The cleanest route is an overload. It has the same parameters plus a double appDistanceXRight placed right after appDistanceX, and it holds the real body. The current signature stays as it is and forwards appDistanceX for both sides. Overload resolution is unambiguous. The existing calls put a ClsChannel in the fourth position, and that cannot bind to the new double parameter, so they still resolve to the original signature.

I considered an optional trailing parameter instead. But the method ends in two out parameters, and an optional value after them would be awkward. An optional value in the middle is not allowed in C#. Changing the meaning of appDistanceX to a left-only distance and making callers pass both would break the callers for no gain.

Inside the body I introduce a local for the right overhang length, appDistanceRightOverhang, alongside the existing appDistanceL. appDistanceR becomes channelLength minus appDistanceXRight. appDistanceM needs care if the symmetric path is to stay bit-for-bit identical. The present code computes channelLength - 2 * appDistanceX. Writing channelLength - appDistanceX - appDistanceXRight would subtract twice, and in floating point that can round differently from subtracting the doubled value once. Writing channelLength - (appDistanceX + appDistanceXRight) avoids this. When both distances are equal, x + x is exactly 2 * x in IEEE doubles, so the subtraction sees the same operand and gives the same result as today. The same holds for appDistanceR: channelLength - appDistanceXRight equals channelLength - appDistanceX when the two are equal.

pointYOverhang and moment_D then use appDistanceRightOverhang where they now use appDistanceL. In the symmetric case that local equals appDistanceL, so every term is unchanged. Every case condition still compares against the same appDistanceL and appDistanceR values, and the forwarding overload therefore returns exactly what the method returns now.

Several comments become false and have to change with the code. The file header describes supports "appDistanceX in from each end". The comment above appDistanceM says a channelLength of exactly twice appDistanceX gives infinity or NaN. The degenerate case becomes a channelLength equal to the sum of the two distances. The case-five comment says the right overhang is appDistanceL long. The closing comment justifies appDistanceL as the right overhang by the symmetry. Each of these gets rewritten in terms of the two distances. I also add a short comment on each overload saying which layout it describes.

Take a concrete layout: channelLength 3, left support 0.5 in, right support 1.0 in, with one pipe of load P at XMeter 2.2. The nearest the present code can get is appDistanceX 0.5. That puts the right support at 2.5 and makes appDistanceM 2.0. The pipe at 2.2 is then between the supports, since 2.2 < 2.5. It lands in multTwo as 1.7, adds 1.7P to zA and P to zD, and contributes nothing to zB. With the new overload and appDistanceXRight 1.0, appDistanceR is 2.0 and appDistanceM is 1.5. The pipe now satisfies XMeter >= appDistanceR. multThree is 3 - 2.2 = 0.8, so zB gains 0.8P and neither zA nor zD changes. moment_D's reaction term is multiplied by the right overhang 1.0 rather than 0.5. The two layouts give clearly different moments, and only the second matches the real rack.

For a case-five duct on the same layout, take AMeter 0.2 and BMeter 2.5, so loading is 2.7 and passes the right support at 2.0. DucmomentFiveTwo is 0.3 and DucmomentFiveTwoPl is 1.5, which leaves 0.7 on the right overhang. Its centre lies 1.0 - 0.35 = 0.65 from the right end, so pointYOverhang is 0.65 * R * 0.7. The old expression would have used 0.5 - 0.35 = 0.15 as the arm. That is only right if the right overhang really were 0.5 long, and here it would be wrong.

I deliberately add no validation of the new distance. The symmetric path forwards appDistanceX unchanged, so any check on appDistanceXRight would also apply to values callers pass today. That could turn a silent result into an exception, which is a behaviour change nobody asked for. The existing division by appDistanceM already has documented infinity-or-NaN behaviour when the supports coincide, and I keep that as it is, only restating it for two distances. Supports that cross, meaning a sum larger than the channel length, give a negative appDistanceM just as an oversized appDistanceX does today.

A test should first pin the compatibility. For a mix of pipes and ducts covering all four duct cases, the old signature and the new one with both distances equal must return identical moment_A and moment_D. Exact equality is fine there, given the arithmetic above. A second test should take the asymmetric layout with the single pipe at 2.2. It should check that the pipe no longer raises the right reaction: moment_D should equal 0.8P plus the self-weight reaction times 1.0. A third should cover a case-five duct whose right-overhang part uses the 1.0 overhang as its lever base.

@@ -1,6 +1,8 @@
 /*
  * Computes the bending moments at the two supports of a channel that rests on supports
- * appDistanceX in from each end, with overhangs outside them. Pipes are point loads at XMeter.
+ * appDistanceX in from the left end and appDistanceXRight in from the right end, with overhangs
+ * outside them; the shorter overload puts both supports appDistanceX in from their ends.
+ * Pipes are point loads at XMeter.
  * Ducts are loads of R(span) per length over BMeter, starting at AMeter. Each load is split into
  * its parts on the left overhang, between the supports and on the right overhang. Moments of the
  * between-supports parts about the left support give the right reaction, the rest of the vertical
@@ -12,9 +14,25 @@
 
 namespace EvbeDor.Classes {
     public class ClsCoreAppMethod {
+        // Symmetric supports: both sit appDistanceX in from their ends.
         public void Calculations(double span,
                                 double channelLength,
                                 double appDistanceX,
+                                ClsChannel chnl,
+                                List<ClsPipe> loads,
+                                List<ClsDuct> ducts,
+                                out double moment_A,
+                                out double moment_D) {
+            Calculations(span, channelLength, appDistanceX, appDistanceX, chnl, loads, ducts,
+                         out moment_A, out moment_D);
+        }
+
+        // Asymmetric supports: the left one sits appDistanceX in from the left end and the right
+        // one appDistanceXRight in from the right end, so the two overhangs may differ.
+        public void Calculations(double span,
+                                double channelLength,
+                                double appDistanceX,
+                                double appDistanceXRight,
                                 ClsChannel chnl,
                                 List<ClsPipe> loads,
                                 List<ClsDuct> ducts,
@@ -28,10 +46,12 @@
             double vertChnlLoadFrameB = vertChnlLoad;
 
             double appDistanceL = appDistanceX;
-            // Span between the supports; it divides the right reaction, so a channelLength of
-            // exactly twice appDistanceX gives infinity or NaN rather than an exception.
-            double appDistanceM = channelLength - 2 * appDistanceX;
-            double appDistanceR = channelLength - appDistanceX;
+            // Length of the right overhang, measured in from the right end.
+            double appDistanceRightOverhang = appDistanceXRight;
+            // Span between the supports; it divides the right reaction, so a channelLength equal
+            // to appDistanceX plus appDistanceXRight gives infinity or NaN rather than an exception.
+            double appDistanceM = channelLength - (appDistanceX + appDistanceXRight);
+            double appDistanceR = channelLength - appDistanceXRight;
 
             double x_AD = halfChannelLength - appDistanceL;
             double moment_AD = x_AD * vertChnlLoadFrameA;
@@ -117,9 +137,9 @@
 
                 double pointY = DucmomentFiveTwo * d.R(span) * (DucmomentFiveTwo * 0.5 + DucmomentFiveOne);
                 double pointFour = DucmomentFiveTwoPl * d.R(span) * DucmomentFiveTwoPl * 0.5;
-                // The right overhang is appDistanceL long, so this part's centre lies appDistanceL
-                // minus half its length from the right end.
-                double pointYOverhang = (appDistanceL - DucmomentFiveFour * 0.5) * d.R(span) * DucmomentFiveFour;
+                // The right overhang is appDistanceRightOverhang long, so this part's centre lies
+                // appDistanceRightOverhang minus half its length from the right end.
+                double pointYOverhang = (appDistanceRightOverhang - DucmomentFiveFour * 0.5) * d.R(span) * DucmomentFiveFour;
                 double pointFourAtSquareR = pointFour == 0 ? 0.0 : DucmomentFiveTwoPl * d.R(span);
                 DucpointY += pointY;
                 DucpointFour += pointFour;
@@ -146,9 +166,9 @@
 
             moment_A = Math.Abs(frameVertReactL * appDistanceL + yA + DucpointOne + DucpointY);
 
-            // appDistanceL stands for the right overhang length because both supports sit
-            // appDistanceX from their ends.
-            moment_D = Math.Abs(frameVertReactR * appDistanceL + zB + DucpointYOverhang + DucpointZOverhang);
+            // The right reaction acts over the right overhang, which is appDistanceXRight long and
+            // equals appDistanceL only when both supports sit the same distance from their ends.
+            moment_D = Math.Abs(frameVertReactR * appDistanceRightOverhang + zB + DucpointYOverhang + DucpointZOverhang);
         }
     }
 }
